The tf_log macro spells out the same AST pattern twice by hand. Both the `msg.ToString()` call and the `TestFlight.Log(...)` call are built as "member reference on a target, wrapped in an invocation", field by field, and the two statements sit in index slots of a fixed-size array. That makes the expansion hard to read and easy to break when one copy is touched and the other is not. The macro should build the same block it builds today, with the call-building pattern written once and the two statements stated plainly in order.

Today ExpandGeneratorImpl checks the macro statement, takes the single argument as `msg`, and asks the context for a unique name for the temporary `logmsg`. It then builds a block of two statements. The first is an assignment whose right side is `msg.ToString()`. The second is `TestFlight.Log(logmsg)`. Each call is assembled the same way. A MethodInvocationExpression and a MemberReferenceExpression are created with LexicalInfo.Empty, the member gets a Name and a Target, and the invocation gets the member as its Target. Only the Log call also gets an Arguments collection, from ExpressionCollection.FromArray. The two statements go into `statements[0]` and `statements[1]` of an array sized 2, and that array is later handed to StatementCollection.FromArray.

The weakness is the repetition. About five lines of node plumbing appear twice, with different variable names (`toStringCall`/`toStringMember` and `logCall`/`logMember`). The interleaving makes it hard to see which target goes with which name. In the Log case the member's Name is set, then an unrelated reference node is built, then the Target is set. Someone changing how these calls are built, for example their lexical info, has to change both copies the same way. The indexed array adds another small trap: its size and the indices have to agree with the number of statements by hand.

I want one private static helper that builds `target.name(arguments)` with empty lexical info and returns the invocation. With it the ToString call becomes a single expression passed to `assign.Right`, and the Log call becomes a single expression built on the `testFlight` reference. I make the arguments a params array so the ToString call needs no empty array at the call site. The helper sets Arguments only when at least one argument is given. The ToString invocation never had its Arguments replaced, so it keeps the collection the invocation starts with, exactly as now. The Log call gets FromArray over the same single lifted `logmsg` expression it gets today.

The `statements` array goes away. I keep two named locals, `assignStatement` and `logStatement`, each produced by Statement.Lift exactly as before. The block then receives them as an inline array in that order. The comment about yielding both together to preserve order stays true, because the order is now written out in one place.

The header hints at another route: tf_checkPoint differs only in the method name, so a shared base class for both macros would remove even more duplication. But that reaches across files, and tf_checkPoint presumably has to keep its own name and behaviour. Within this class the duplication is the repeated call pattern, and a helper is the smallest fix. I also considered building the `TestFlight` reference with the string constructor used for `logmsg`. That constructor does not take LexicalInfo.Empty, so the node might carry different lexical info than today, and I leave `testFlight` as it is.

Nothing outward changes. The macro name and the argument check are untouched, and so are the exception text, the unique-name request and the ExpandImpl stub. The generated tree has the same shape: a block with an assignment to the unique temporary from `msg.ToString()`, followed by a member call `Log` on the bare `TestFlight` reference with the temporary as its only argument. The comment about the bare name reference binding in the scope where the block lands still sits just above the Log call, where it remains accurate. The comment about `msg` being evaluated once, inside the ToString call, stays just above the ToString call.

Take `tf_log("ready")`. Today the expansion is a block holding an assignment of `"ready".ToString()` to the uniquely named temporary, then `TestFlight.Log` of that temporary. With the helper it is the same block. The ToString invocation still has no arguments and the Log invocation has exactly one. Take `tf_log(count + 1)`. The binary expression is lifted as the ToString target once in both versions, so it is still evaluated once before Log runs. Two uses of tf_log in one method still get distinct temporaries, because the unique-name call is unchanged.

Edge cases are few. A call with zero or two arguments, or under another name, still throws the same exception before any node is built. The helper copes with an empty params array, which is exactly the ToString case. The lifted `logmsg` used as the assignment's left side and as the Log argument is produced the same way as before, so node sharing between the two places is unchanged.

A test should expand a sample tf_log statement and pin down the resulting block. It should check that the block has two statements, that the first is an Assign whose right side invokes a member named ToString on the original argument with no arguments, and that the second invokes a member named Log on a reference named TestFlight with one argument naming the same temporary as the assignment's left side. A second expansion in the same context should yield a different temporary name. The mismatch case should still throw the same exception message.

@@ -29,6 +29,22 @@
 		if (null == context) throw new System.ArgumentNullException("context");
 	}
 
+	/// <summary>
+	/// Builds `target.name(arguments)` with empty lexical info, the shape shared by the ToString
+	/// and Log calls. Arguments are only assigned when at least one is given.
+	/// </summary>
+	private static Boo.Lang.Compiler.Ast.MethodInvocationExpression CreateMemberCall(Boo.Lang.Compiler.Ast.Expression target, string name, params Boo.Lang.Compiler.Ast.Expression[] arguments) {
+		Boo.Lang.Compiler.Ast.MemberReferenceExpression member = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		member.Name = name;
+		member.Target = target;
+		Boo.Lang.Compiler.Ast.MethodInvocationExpression call = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		call.Target = member;
+		if (arguments.Length > 0) {
+			call.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(arguments);
+		}
+		return call;
+	}
+
 	protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl(Boo.Lang.Compiler.Ast.MacroStatement tf_log) {
 		if (null == tf_log) throw new System.ArgumentNullException("tf_log");
 		__macro = tf_log;
@@ -42,34 +58,22 @@
 		Boo.Lang.Compiler.Ast.ReferenceExpression logmsg = new Boo.Lang.Compiler.Ast.ReferenceExpression(Context.GetUniqueName("tf_log", "logmsg"));
 
 		Boo.Lang.Compiler.Ast.Block block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-		Boo.Lang.Compiler.Ast.Statement[] statements = new Boo.Lang.Compiler.Ast.Statement[2];
 
 		Boo.Lang.Compiler.Ast.BinaryExpression assign = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 		assign.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
 		assign.Left = Boo.Lang.Compiler.Ast.Expression.Lift((Boo.Lang.Compiler.Ast.Expression)logmsg);
-		Boo.Lang.Compiler.Ast.MethodInvocationExpression toStringCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-		Boo.Lang.Compiler.Ast.MemberReferenceExpression toStringMember = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-		toStringMember.Name = "ToString";
 		// The argument expression is evaluated once, inside the ToString call, before Log runs.
-		toStringMember.Target = Boo.Lang.Compiler.Ast.Expression.Lift(msg);
-		toStringCall.Target = toStringMember;
-		assign.Right = toStringCall;
-		statements[0] = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression)assign);
+		assign.Right = CreateMemberCall(Boo.Lang.Compiler.Ast.Expression.Lift(msg), "ToString");
+		Boo.Lang.Compiler.Ast.Statement assignStatement = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression)assign);
 
-		Boo.Lang.Compiler.Ast.MethodInvocationExpression logCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-		Boo.Lang.Compiler.Ast.MemberReferenceExpression logMember = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-		logMember.Name = "Log";
 		Boo.Lang.Compiler.Ast.ReferenceExpression testFlight = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 		testFlight.Name = "TestFlight";
 		// The Log call is built on a bare name reference, so its binding depends on the scope
 		// where the block lands.
-		logMember.Target = testFlight;
-		logCall.Target = logMember;
-		logCall.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
-			Boo.Lang.Compiler.Ast.Expression.Lift((Boo.Lang.Compiler.Ast.Expression)logmsg)});
-		statements[1] = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression)logCall);
+		Boo.Lang.Compiler.Ast.MethodInvocationExpression logCall = CreateMemberCall(testFlight, "Log", Boo.Lang.Compiler.Ast.Expression.Lift((Boo.Lang.Compiler.Ast.Expression)logmsg));
+		Boo.Lang.Compiler.Ast.Statement logStatement = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression)logCall);
 
-		block.Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(statements);
+		block.Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[] { assignStatement, logStatement });
 		// The assignment and the call are yielded together as one block so their order is
 		// preserved.
 		yield return block;
